The payment and refund queries can return success while the terminal is still working: an amount of 0 in the answer only means that the operation is in progress. The notes tell callers to ask again every 500 ms, but nothing here does it, so each caller must write the polling itself and can mistake an unfinished payment for a finished one. Callers should be able to wait, with a time limit and a way to stop early, until a payment or refund is final, and otherwise learn how the last query ended. The existing entry points must keep working unchanged.

The two query entry points have a success code that says less than it seems to. The class summary says that a return of 0 means success and that outJson is filled in that case. The notes beside the fields add the catch: for a payment, pay is 0 while the PC side is still paying, and for a refund, back is 0 while the refund is still running. So 0 from the native call means that the question was answered, not that the money has moved.

Two answers show the trap. Suppose POS_PayQuery returns 0 with { "no":12345, "pay":0 }, and a later call returns 0 with { "no":12345, "pay":594525 }. Today both calls look alike at the level of the return code and of outJson being non-empty. Only the value of pay separates an unfinished payment from a finished one. The payment code elsewhere in the program tests exactly those two things, a zero return and non-blank text, before going on. Whether it also looks at pay afterwards still has to be checked.

The same notes say that the terminal has to be queried many times, 500 ms apart. That is a rule of the device, and it belongs next to the declarations it governs. At present it is prose only, so every caller has to build its own loop, choose its own pause and know the meaning of a zero amount. I want that knowledge to live once, as code, beside the native methods.

I add two managed methods, POS_WaitPayResult and POS_WaitGetBackResult, over one private loop. They take the same inJson and outJson as the queries, plus a time limit in milliseconds and an optional cancellation token. The loop asks, looks for a non-zero amount, and pauses for at most 500 ms before asking again. The payment and the refund differ only in which query is called and which field is examined, so a delegate and a pattern are enough to share everything else.

The result needs some care. Returning an int in the style of the native methods is tempting, but then the time limit needs a code of its own, and I do not know the full set of codes the library uses. Any number I pick could collide with a real error. A bool for whether the result is final, with lastCode as an out parameter, avoids that. When the method returns false, lastCode 0 says the terminal last answered that it was still working or gave no usable amount, and any other value is the library's own error code.

A non-zero code from a single query does not end the wait. The note about repeated queries sits in the same sentence as the one about error codes, and I read it as saying that a failed query is a normal thing to meet while the terminal is busy. Stopping at the first one would probably give up on payments that are about to succeed. The cost is that a terminal that is really disconnected keeps the caller waiting until the limit, though lastCode then carries the reason. If some codes turn out to be permanent, the loop is the one place to treat them differently.

To read the amount I use a small regular expression and not a JSON parser. This class works with JSON as plain strings and has no parser of its own, and pulling a serializer into a set of native declarations for one number seems heavy. The pattern requires the quoted key, a colon and a number with at least one non-zero digit. With it, "pay":0 does not match and "pay":594525 does, while a key such as payTotal cannot be confused with pay because the closing quote is part of the pattern. It assumes whole-number amounts, as in the documented samples.

The buffer is reused between attempts, and the summary says the library fills it only on success. Without a reset, an answer from one attempt could survive a failed next one. I therefore empty outJson before every query, by setting its length to zero, which leaves the capacity chosen by the caller in place. I also empty it before returning false, so the rule for callers stays simple: there is text to read only when the method returns true. Sizing the buffer remains the caller's business, just as it is for a direct query.

The time limit is best followed with an example. With timeoutMs at 1200 and queries that return at once, the questions fall at about 0, 500, 1000 and 1200 ms, and the method then returns false. The last pause is shortened to what is left, so a result that arrives near the end is still noticed. A limit of 0 gives exactly one query. The limit cannot interrupt a native call that is itself blocking, so the real duration can exceed it by the length of one query.

Cancellation goes through the token's wait handle, so a cashier who gives up does not have to sit out the rest of a pause. A cancelled token returns false and does not throw, because stopping early is an ordinary outcome here and lastCode still matters. The methods block the calling thread, so a caller with a user interface should run them in the background, and I say so in the documentation.

One consequence needs a warning beside POS_PayCancel. When the payment wait returns false, the payment may still go through a moment later, and the existing note says that a successful payment can no longer be cancelled, only refunded. Charging again at that point risks taking the money twice. I add a note telling callers to query the same no once more and to cancel only if it has not succeeded. I do not cancel automatically, since the caller may simply want to keep waiting.

The native declarations keep their names, signatures and attributes, so current callers get what they get now. A test would need the private loop fed with a fake query, since the real one needs the device. It should pin down that a zero amount followed by 594525 returns true with the second text, that an error followed by a final answer also succeeds, that a limit of 0 asks once, that an already cancelled token returns false after one query, and that outJson is empty after every false.

@@ -1,14 +1,26 @@
+using System;
+using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Runtime.InteropServices;
 
 namespace PELLABEX.Core.Terminal.Xinke
 {
     /// <summary>
     /// Native entry points of ConnPos.dll. A return of 0 means success, and outJson is filled only
-    /// in that case.
+    /// in that case. The POS_Wait methods at the end are managed code: they repeat a query until
+    /// the terminal reports a final result.
     /// </summary>
     public class ConnPosDLL
     {
+        // 两次查询之间的间隔(毫秒)
+        private const int QueryIntervalMs = 500;
+
+        // pay、back 为0表示还在处理，不为0才是最终结果
+        private static readonly Regex PayFinished = new Regex(@"""pay""\s*:\s*-?0*[1-9]");
+        private static readonly Regex BackFinished = new Regex(@"""back""\s*:\s*-?0*[1-9]");
+
         //打开串口 port=0 则自动搜索 COM, port 1~4 固定串口 触摸屏是FFFF，退出程序再操作一次。
         // 返回 0==0K, 其他==ERR
         [DllImport("ConnPos.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -69,6 +81,7 @@
         //no = 请求命令序号
         //card = 卡号
         //pay = 总共消费, 0显示PC端正在支付 ，not 0则显示消费总信息，5秒后消失
+        //      返回0但pay为0时还不是最终结果，需要等到最终结果请用 POS_WaitPayResult
         //blance = 补助余额
         //rate = 折扣率
         //name = 姓名
@@ -81,6 +94,7 @@
         // { "no":12345 }
         //no=请求命令序号
         //返回消费成功，后面就不能取消，只能退货
+        //POS_WaitPayResult 返回 false 时支付可能仍会成功，重新收款之前请用同一个no再查询一次，未成功再撤销
         // 返回 flag==0采用outJson,  flag!=0 ===ERR, 返回当前操作的错误码，终端支付要多次查询(500ms)，发送出去，因为pc端要写卡，
         [DllImport("ConnPos.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int POS_PayCancel(string inJson,StringBuilder outJson);
@@ -106,6 +120,7 @@
         //no = 请求命令序号
         //card = 持卡人卡号
         //back = 退还金额，0显示PC端正在退款 ，not 0则显示消费总信息，5秒后消失
+        //       返回0但back为0时还不是最终结果，需要等到最终结果请用 POS_WaitGetBackResult
         //balance = 补助余额
         //name = 持卡人名称
         // 返回 flag==0采用outJson,  flag!=0 ===ERR, 返回当前操作的错误码，终端支付要多次查询(500ms)，发送出去
@@ -128,5 +143,55 @@
 
         [DllImport("ConnPos.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int POS_Control(string inJson, StringBuilder outJson);
+
+        /// <summary>
+        /// Repeats POS_PayQuery until the payment is final, the time is up or the token is cancelled.
+        /// Blocks the calling thread, so do not call it on a UI thread.
+        /// </summary>
+        /// <param name="inJson">Same argument as for POS_PayQuery.</param>
+        /// <param name="outJson">Receives the final answer; empty when the method returns false.</param>
+        /// <param name="timeoutMs">Time limit in milliseconds; 0 asks exactly once.</param>
+        /// <param name="lastCode">Return code of the last query; 0 with a false result means no final amount yet.</param>
+        /// <param name="token">Ends the wait early.</param>
+        /// <returns>true when outJson holds the final result.</returns>
+        public static bool POS_WaitPayResult(string inJson, StringBuilder outJson, int timeoutMs, out int lastCode,
+            CancellationToken token = default(CancellationToken))
+        {
+            return WaitResult(POS_PayQuery, PayFinished, inJson, outJson, timeoutMs, out lastCode, token);
+        }
+
+        /// <summary>
+        /// Repeats POS_GetBackQuery until the refund is final. Parameters and result are the same as
+        /// for POS_WaitPayResult.
+        /// </summary>
+        public static bool POS_WaitGetBackResult(string inJson, StringBuilder outJson, int timeoutMs, out int lastCode,
+            CancellationToken token = default(CancellationToken))
+        {
+            return WaitResult(POS_GetBackQuery, BackFinished, inJson, outJson, timeoutMs, out lastCode, token);
+        }
+
+        private static bool WaitResult(Func<string, StringBuilder, int> query, Regex finished, string inJson,
+            StringBuilder outJson, int timeoutMs, out int lastCode, CancellationToken token)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // 清空上一次的应答，查询失败时不会留下旧数据
+                outJson.Length = 0;
+                lastCode = query(inJson, outJson);
+                if (lastCode == 0 && finished.IsMatch(outJson.ToString()))
+                {
+                    return true;
+                }
+
+                // 终端忙时查询也可能返回错误码，所以出错后继续查询，直到超时或中止
+                long left = timeoutMs - watch.ElapsedMilliseconds;
+                if (left <= 0 || token.WaitHandle.WaitOne((int)Math.Min(left, QueryIntervalMs)))
+                {
+                    outJson.Length = 0;
+                    return false;
+                }
+            }
+        }
     }
 }
